When the archive folder already exists, pressing Start only offers two choices: let the previous downloads be wiped, or stop. A user who wants fresh data but also wants to keep the last run's CSV files has to leave the program, copy the folder by hand and come back. The start prompt should also offer to keep the previous downloads: move them aside into a time-stamped backup folder next to the archive, then download as usual. If that backup cannot be made, the user should be told and nothing should be downloaded. The help text should mention the new choice.

Today the start button turns the CsvArchivePath setting into a folder path. The value "local" means a CsvArchive folder next to the executable. If that folder exists, the button shows an OKCancel box asking whether to overwrite "last time dowloaded stuff". The comment above it says FrmProgress deletes and recreates the folder before downloading, so OK means the earlier CSV files are gone and Cancel is the only way to keep them. Nothing in between lets the user keep the old files and still get new ones.

The obvious middle ground is a third answer on the same prompt. Switching from OKCancel to YesNoCancel gives three answers without a new dialog or new controls on the form. Yes keeps today's meaning of OK and overwrites. Cancel keeps its meaning and returns early. No becomes "keep a backup copy and download anyway". The first button is still the overwrite answer, so a user who presses Enter out of habit gets the same result as before. I also extend the message text so the three buttons explain themselves, because a bare Yes/No/Cancel under the old question would leave No ambiguous.

For the backup itself I move the folder with Directory.Move rather than copying it. FrmProgress is going to delete the folder anyway, so a copy would double the disk work just to throw away the original a moment later. A move within the same parent directory is a rename and costs almost nothing. It also leaves the archive path free, so FrmProgress recreates it empty exactly as it does today, and whatever it does inside that folder is untouched by this change.

The backup goes next to the archive. Its name is the archive path plus an underscore and the current time in yyyyMMdd_HHmmss form. Take the "local" case with the executable in C:\Tools, the user choosing No at 2024-01-31 15:45:00. Under the present lines there is no such choice: OK deletes C:\Tools\CsvArchive's contents via FrmProgress. Under the new lines the folder becomes C:\Tools\CsvArchive_20240131_154500 before FrmProgress runs, and the download then fills a fresh C:\Tools\CsvArchive. I format the timestamp with CultureInfo.InvariantCulture so the folder name does not depend on the user's regional settings. That needs a System.Globalization import.

A configured path may end with a separator, for example "D:\Data\Csv\". Appending the suffix to that string would give D:\Data\Csv\_20240131_154500, which is inside the folder being moved, and Directory.Move would refuse. I trim trailing directory separators (both kinds) first, so that setting produces D:\Data\Csv_20240131_154500. The move is also made from the trimmed path so both arguments are consistent. Directory.Exists was already true for the untrimmed path, and trimming does not change which folder it names.

Two backups in the same second would otherwise collide. Pressing Start, choosing No, cancelling the progress quickly and doing it again is enough for that. So before moving I check whether the candidate name exists as a directory or a file. If it does, I append a counter starting at 2 until a free name is found. In the common case the loop never runs.

The move can fail. Explorer may have the folder open, which is plausible since the Shortcuts menu opens it there, or a file inside may be locked. The parent may also not be writable. Those come out of Directory.Move as IOException or UnauthorizedAccessException. I catch both, show the reason in a message box titled "Backup failed", and return null. The start button treats null as "do not download". The whole point of choosing No was to keep those files, and carrying on would let FrmProgress delete what the user asked to save. A root path such as "C:\" would trim to "C:" and fail the same way. That is an odd setting anyway, and it ends in the same message rather than a crash.

I put the backup logic in its own private method next to the button handler instead of inline. The handler stays readable, and the method has one clear contract: it returns the backup path, or null after telling the user why. The return value is only null-checked for now, but returning the path costs nothing and makes the method easy to test. The method is private and new, so no caller elsewhere depends on it. The constructor and the public surface of FrmMain, which Program and the form tests create with new FrmMain(), do not change.

Several comments become false or incomplete. The header comment says the start button "asks before overwriting an existing one". It now offers overwrite, backup or stop, so I reword it. The comment above the prompt says "Cancel keeps them". It now explains all three answers, and keeps the existing explanation of why the question exists. I add a short comment on the new method describing the naming and the null return, and one-line comments on the trimming and the counter, since neither is obvious at a glance.

The help text in the menu handler describes where CSV files end up. A user who picks No will find extra folders next to the archive, so I add one sentence saying that choosing No when asked to overwrite keeps the previous downloads in a time-stamped folder next to the archive. The "csvarchive" menu branch still opens only the current archive. The backups sit beside it, so they are one level up in the same Explorer window, and that branch needs no change. Its own "local" resolution stays in step with the start button because I do not touch how the path is resolved.

A test should pin down the naming and the failure path rather than the dialog. With a temporary folder "X" and a trailing backslash on the path, the method should leave "X" gone and "X_<timestamp>" present with the original files inside. With a pre-created folder of the expected name, it should choose the "_2" variant. With a file inside "X" held open exclusively, it should return null and leave "X" in place. The form tests can reach the private method through reflection on the existing FrmMain instance. The message box would block a test, so the failure case is better checked manually, or with the move made to fail in a way the test can dismiss.

Behaviour for everyone who does not choose No is unchanged. No existing folder still means no prompt. Yes does what OK did. Cancel still returns before FrmProgress is created. The dates and the archive folder are still handed to FrmProgress before ShowDialog, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Main window that collects a date range and starts the download. The start button resolves the
- * archive folder, asks before overwriting an existing one, then hands the range and folder to
- * FrmProgress as a modal dialog. The menu items share one handler that branches on each item's
- * Tag, and the link opens the UrlHome setting.
+ * archive folder, asks whether to overwrite an existing one, back it up first or stop, then hands
+ * the range and folder to FrmProgress as a modal dialog. The menu items share one handler that
+ * branches on each item's Tag, and the link opens the UrlHome setting.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -30,10 +31,18 @@
                 saveCsvPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CsvArchive";
 
             // FrmProgress deletes and recreates this folder before downloading, so an existing
-            // folder means the last run's CSV files would be lost; Cancel keeps them.
+            // folder means the last run's CSV files would be lost. Yes overwrites them, No moves
+            // them to a time-stamped backup folder first, and Cancel keeps them and stops.
             if (Directory.Exists(saveCsvPath))
             {
-                if (MessageBox.Show("Do you want to overwrite last time dowloaded stuff?", "Overwrite?", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                DialogResult answer = MessageBox.Show("Do you want to overwrite last time dowloaded stuff?\n\n" +
+                    "Yes: overwrite it.\nNo: keep a backup copy of it and download anyway.\nCancel: do nothing.",
+                    "Overwrite?", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No && BackupArchiveFolder(saveCsvPath) == null)
                 {
                     return;
                 }
@@ -49,6 +58,44 @@
             // disposed on Close, so it is disposed here.
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        // Moves an existing archive folder aside so FrmProgress can recreate it empty. The backup
+        // sits next to the archive and is named after it plus the current time, for example
+        // CsvArchive_20240131_154500. Returns the backup path, or null if the move failed; the
+        // user has already been told why.
+        private string BackupArchiveFolder(string archiveFolder)
+        {
+            // A trailing separator would put the backup name inside the archive folder itself.
+            string trimmed = archiveFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string backupFolder = trimmed + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            // Two backups within the same second get a counter instead of colliding.
+            string candidate = backupFolder;
+            int suffix = 2;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = backupFolder + "_" + suffix;
+                suffix++;
+            }
+
+            try
+            {
+                Directory.Move(trimmed, candidate);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not keep a backup of the downloaded archive folder:\n" + ex.Message,
+                    "Backup failed", MessageBoxButtons.OK);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not keep a backup of the downloaded archive folder:\n" + ex.Message,
+                    "Backup failed", MessageBoxButtons.OK);
+                return null;
+            }
+            return candidate;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -101,7 +148,8 @@
                 MessageBox.Show("List one stock symbol per line in stock.txt next to this program " +
                     "(Shortcuts > Configure stock list), pick From and To, and press Start. " +
                     "The price history of each symbol is saved as SYMBOL.csv in the CsvArchive folder " +
-                    "(Shortcuts > Open downloaded archive folder).", "Help", MessageBoxButtons.OK);
+                    "(Shortcuts > Open downloaded archive folder). When asked to overwrite, choose No to keep " +
+                    "the previous downloads in a time-stamped folder next to the archive folder.", "Help", MessageBoxButtons.OK);
             }
         }
 
